The stamina popup menu loses track of what it is doing when an amount event arrives while a popup is animating out. If the player closes the menu and an event lands before the animation ends, the popup comes back instead of closing. If two events land during a change of popup, the old popup stays active behind the new one. Once leaving has started it should finish, a swap should always remove the popup that was really on screen, and an event that changes nothing should not affect what happens next. Incoming popups should reliably play their entry animation.

The menu keeps two facts in one field. m_ePrevPopup is meant to say which popup is being replaced, and its NONE value also means that the next OnPopupOut leaves the menu. RefreshUI overwrites it with m_eCurrentPopup at the very start of every call, whether or not an "Out" animation is still running. So any amount event that arrives between the start of an "Out" and its OnPopupOut rewrites the decision already taken.

The close button shows it most plainly. Say AVAILABLE is showing and the player presses close. OnCloseButtonClicked sets m_ePrevPopup to NONE and plays "Out" on AVAILABLE. Now an event arrives and the choice is still AVAILABLE. RefreshUI sets m_ePrevPopup to AVAILABLE, finds it equal to the current type and plays nothing. When the animation ends, OnPopupOut sees a value other than NONE, deactivates AVAILABLE, sends it "In" and activates it again. The menu the player just closed is back.

The second case is a change of popup. OUT is showing and the choice becomes AVAILABLE: m_ePrevPopup is OUT, the current type is AVAILABLE, and "Out" plays on OUT. A second event with the choice still AVAILABLE makes m_ePrevPopup AVAILABLE too. OnPopupOut then deactivates AVAILABLE, which was not active yet, and brings AVAILABLE in. OUT is never deactivated, so it stays active behind the new popup. If the second event picks a third type instead, "Out" also goes to a popup that has never been shown.

The root cause is that the last selected type and the popup actually on screen are different things while a swap is pending. The code treats them as one. The swap and leave decision also has no storage of its own, so it has to be inferred from a field that every refresh writes.

I therefore want two separate pieces of state. m_pVisiblePopup holds the popup that is really active, and it changes only when one is shown or all are hidden. m_eOutAction says what the end of the running "Out" leads to: nothing requested, a swap, or leaving. m_eCurrentPopup keeps its meaning as the selected type. That matters because QuartersPopupMenu calls base.RefreshUI() and then reads GetCurrentPopupType() to set the gray panel.

A smaller fix would be to skip the assignment to m_ePrevPopup when the type has not changed. That covers the double event but not the third type during a swap, and it still cannot tell an idle popup from one that is closing, because NONE would go on meaning several things. Ignoring all events while anything animates is no better: the choice could go stale, and the swap would bring in a popup that no longer fits the amount. Following the selection during a swap but freezing it during a leave gives the right result in both cases.

With the new lines the first example runs like this. Close sets m_eOutAction to LEAVE and plays "Out" on AVAILABLE. The event reaches RefreshUI, which returns at once. OnPopupOut finds no SWAP and calls MenuManager.Instance.OnBack(). In the second example the first event sets SWAP and plays "Out" on OUT. The second event sees SWAP already pending, keeps it and sends no further trigger. OnPopupOut deactivates OUT and shows AVAILABLE.

FULL needs care. Today a change from another popup to FULL plays "Out" and then resets m_ePrevPopup, so the menu closes instead of showing FULL. That looks deliberate, since filling up ends the reason for the visit, and I keep it. A change to FULL becomes LEAVE, also when it arrives in the middle of a pending swap. A FULL popup shown on first opening is untouched, because nothing is going out at that point. One result does differ: if the amount drops again while the menu is leaving because of FULL, the menu now finishes leaving, where today it would swap back.

A swap whose target returns to the outgoing popup also has to work. With OUT going out for AVAILABLE and the choice returning to OUT, m_pVisiblePopup is OUT and so is the new target. Because SWAP is pending, the refresh stays in the swap branch even though the two match. OnPopupOut then deactivates OUT, activates it again and plays "In". The player sees it leave and come back, which is right given that its exit had already begun.

Pressing close during a pending swap deserves a look as well. At present "Out" goes to the popup of m_eCurrentPopup, which at that moment is the incoming one and not yet active. In the new code the outgoing popup is already playing "Out", so the request only turns SWAP into LEAVE. A second press of close likewise sends no second trigger, which avoids a leftover "Out" sitting in the animator. If no popup is visible at all, the request is ignored, so the menu cannot get stuck refusing refreshes while it waits for an animation that never started.

There is one more fault in the same swap. OnPopupOut sends "In" before it activates the popup, while the first showing in RefreshUI activates first. An Animator on an inactive object does not keep a trigger through activation, so the entry animation can be lost, depending on the controller's default state. Both paths now go through ShowCurrentPopup, which activates first. The null check stays with the first showing only, so a swap to a type without a popup still fails as loudly as before. A first showing that finds no popup leaves nothing visible, and the next refresh tries again.

Another consequence concerns InventoryPopup, which calls OnPopupOut and ForceClose on the menu. If a popup ends its own "Out" without a swap requested here, today's result depends on whether an unchanged refresh happened earlier: before one the menu leaves, after one the same popup is shown again. Now it always leaves, which matches the stated meaning of having nothing to swap. I still have to check that no popup relies on being shown again this way, but that would be an odd thing to depend on. ForceClose drops any pending swap and leaves, as it does now.

The new state must not outlive a visit. HideAllPopups clears both fields along with m_eCurrentPopup, and OnEnable calls it before refreshing, so a menu switched off halfway through an "Out" opens cleanly next time. OnPopupOut also resets m_eOutAction before acting, which keeps the present rule that a repeated call leaves the menu. The comments that explain the first showing and the old field have to follow the new state, otherwise they would mislead the next reader.

Tests should pin down the sequences rather than single calls. Close, then an unchanged refresh, then OnPopupOut must go back exactly once with no popup shown again. OUT to AVAILABLE with two refreshes before OnPopupOut must leave only AVAILABLE active. OUT to AVAILABLE to OUT must end with OUT active, and any path that reaches FULL from another popup must leave the menu. A last check is that each popup receives a single "Out" per exit, and "In" only while it is active.

@@ -3,8 +3,9 @@
  * from the player's current amount of it. The choices are OUT when the amount is empty (OUT_FREE
  * while a free-charge tutorial is active), FULL at or above the cap, AVAILABLE otherwise, or a
  * type forced by the caller. Awake indexes the child popups by type. RefreshUI picks the popup and
- * animates it on enable, fade-in and amount events. OnPopupOut then either swaps from the previous
- * popup to the current one or backs out of the menu, depending on whether m_ePrevPopup is set.
+ * animates it on enable, fade-in and amount events. OnPopupOut then either swaps from the visible
+ * popup to the current one or backs out of the menu, depending on m_eOutAction. Events that arrive
+ * while a popup animates out may change the target of a swap, but never undo leaving the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,36 @@
 	private Dictionary<EInventoryPopupType, InventoryPopup> m_arrPopups = new Dictionary<EInventoryPopupType,InventoryPopup>();
 	protected UnityAction<EventData> m_aAmountUpdateListener;
 	/// <summary>
-	/// Holds the popup type that was showing before the last selection; NONE means the next
-	/// OnPopupOut leaves the menu.
-	/// </summary>
-	private EInventoryPopupType m_ePrevPopup;
+	/// What the end of the visible popup's "Out" animation leads to.
+	/// </summary>
+	private enum EPopupOutAction
+	{
+		/// <summary>
+		/// This menu has requested no "Out"; an OnPopupOut that comes anyway leaves the menu.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// The visible popup makes room for the current one.
+		/// </summary>
+		SWAP,
+		/// <summary>
+		/// The visible popup is the last one; the menu is left after it.
+		/// </summary>
+		LEAVE
+	}
+	private EPopupOutAction m_eOutAction;
+	/// <summary>
+	/// The selected type. While a swap is pending, its popup is not on screen yet.
+	/// </summary>
 	private EInventoryPopupType m_eCurrentPopup;
 	/// <summary>
 	/// Set by ForcePopup; it overrides the amount-based choice until OnDisable clears it.
 	/// </summary>
 	private EInventoryPopupType m_eForcePopup;
-	private InventoryPopup m_pCurrentPopup;
+	/// <summary>
+	/// The popup that is really on screen, including while it plays "Out"; null if there is none.
+	/// </summary>
+	private InventoryPopup m_pVisiblePopup;
 
 	public override void FadeIn()
 	{
@@ -64,8 +85,8 @@
 
 	void OnEnable()
 	{
-		// Hiding resets the current type to NONE, so the following RefreshUI treats this as a
-		// first showing and plays "In".
+		// Hiding clears the visible popup and any pending "Out", so the following RefreshUI treats
+		// this as a first showing and plays "In".
 		HideAllPopups();
 
 		RefreshUI();
@@ -99,6 +120,8 @@
 	void HideAllPopups()
 	{
 		m_eCurrentPopup = EInventoryPopupType.NONE;
+		m_pVisiblePopup = null;
+		m_eOutAction = EPopupOutAction.NONE;
 
 		foreach (InventoryPopup child in m_arrPopups.Values)
 		{
@@ -118,37 +141,31 @@
 
 	protected virtual void RefreshUI()
 	{
-		// Example: the AVAILABLE popup is showing and the amount reaches the cap. The current type
-		// becomes FULL and "Out" plays on AVAILABLE, but the previous type is then reset to NONE,
-		// so the later OnPopupOut backs out of the menu instead of swapping to FULL.
-		m_ePrevPopup = m_eCurrentPopup;
+		// Once the visible popup is on its way out of the menu, an event must not bring it back,
+		// so the selection stays as it is until the menu has been left.
+		if(m_eOutAction == EPopupOutAction.LEAVE)
+		{
+			return;
+		}
 		
 		// Select the one to show
 		SelectCurrentPopup();
 
 		// On a first showing the chosen popup is activated and animated at once. A change from
-		// another popup only plays "Out" on the old one and leaves the swap to OnPopupOut.
-		if(m_ePrevPopup == EInventoryPopupType.NONE)
-		{
-			InventoryPopup curPopup = GetPopup(m_eCurrentPopup);
-			if(curPopup != null)
-			{
-				curPopup.gameObject.SetActive(true);
-				curPopup.SetAnimatorTrigger("In");
-			}
-		}
-		else if(m_ePrevPopup != m_eCurrentPopup)
-		{
-			InventoryPopup prevPopup = GetPopup(m_ePrevPopup);
-			if(prevPopup != null)
-			{
-				prevPopup.SetAnimatorTrigger("Out");
-			}
-		}
-
-		if(m_eCurrentPopup == EInventoryPopupType.FULL)
-		{
-			m_ePrevPopup = EInventoryPopupType.NONE;
+		// another popup only plays "Out" on the visible one and leaves the rest to OnPopupOut.
+		if(m_pVisiblePopup == null)
+		{
+			if(GetPopup(m_eCurrentPopup) != null)
+			{
+				ShowCurrentPopup();
+			}
+		}
+		else if(m_eOutAction == EPopupOutAction.SWAP || m_pVisiblePopup != GetPopup(m_eCurrentPopup))
+		{
+			// Example: the AVAILABLE popup is showing and the amount reaches the cap. "Out" plays
+			// on AVAILABLE and the menu is left after it, instead of swapping to FULL.
+			bool bLeave = m_eCurrentPopup == EInventoryPopupType.FULL;
+			PlayVisiblePopupOut(bLeave ? EPopupOutAction.LEAVE : EPopupOutAction.SWAP);
 		}
 
 		if(m_pPanelGray != null)
@@ -201,14 +218,8 @@
 	public void OnCloseButtonClicked()
 	{
 		SpecificAudioManager.Instance.OnButtonPress();
-		// Clearing the previous type makes the following OnPopupOut leave the menu instead of
-		// swapping popups.
-		m_ePrevPopup = EInventoryPopupType.NONE;
-		m_pCurrentPopup = GetPopup(m_eCurrentPopup);
-		if(m_pCurrentPopup != null)
-		{
-			m_pCurrentPopup.SetAnimatorTrigger("Out");
-		}
+		// Replaces a pending swap, so the following OnPopupOut leaves the menu.
+		PlayVisiblePopupOut(EPopupOutAction.LEAVE);
 
 		if(m_eCurrentPopup == EInventoryPopupType.OUT_FREE)
 		{
@@ -219,28 +230,50 @@
 	public void ForceClose()
 	{
 		// Skips the "Out" animation and leaves the menu right away through OnPopupOut.
-		m_ePrevPopup = EInventoryPopupType.NONE;
+		m_eOutAction = EPopupOutAction.NONE;
 		OnPopupOut();
 	}
 
+	void ShowCurrentPopup()
+	{
+		m_pVisiblePopup = GetPopup(m_eCurrentPopup);
+		// Activate first: an animator on an inactive object does not keep its triggers.
+		m_pVisiblePopup.gameObject.SetActive(true);
+		m_pVisiblePopup.SetAnimatorTrigger("In");
+	}
+
+	void PlayVisiblePopupOut(EPopupOutAction eAction)
+	{
+		// Without a visible popup no OnPopupOut would follow, so nothing may wait for it.
+		if(m_pVisiblePopup == null)
+		{
+			return;
+		}
+
+		// Only the first request plays "Out"; later ones just decide what follows it.
+		if(m_eOutAction == EPopupOutAction.NONE)
+		{
+			m_pVisiblePopup.SetAnimatorTrigger("Out");
+		}
+
+		m_eOutAction = eAction;
+	}
+
 	public void OnPopupOut()
 	{
-		if(m_ePrevPopup != EInventoryPopupType.NONE)
-		{
-			InventoryPopup pPreviousPopup = GetPopup(m_ePrevPopup);
-			pPreviousPopup.gameObject.SetActive(false);
-
-			InventoryPopup pCurrentPopup = GetPopup(m_eCurrentPopup);
-			pCurrentPopup.SetAnimatorTrigger("In");
-			pCurrentPopup.gameObject.SetActive(true);
+		bool bSwap = m_eOutAction == EPopupOutAction.SWAP;
+		// Reset so that a repeated call leaves the menu.
+		m_eOutAction = EPopupOutAction.NONE;
+
+		if(bSwap)
+		{
+			m_pVisiblePopup.gameObject.SetActive(false);
+			ShowCurrentPopup();
 		}
 		else
 		{
 			MenuManager.Instance.OnBack();
 		}
-
-		// Reset so that a repeated call leaves the menu.
-		m_ePrevPopup = EInventoryPopupType.NONE;
 	}
 
 	public EInventoryPopupType GetCurrentPopupType()
